The hospitality registration validator hard-codes the legal age at 18. The number appears in three places: the adult check, its error message, and the year range accepted by the nested birth-date check. Venues or regions that require guests to be 21, for example, cannot reuse the validator.

Please let the minimum age be passed when the validator is built, with 18 as the default. Everything built the current way must behave exactly as it does today, including the "You must be 18 years of age or older" message. Values that could never be satisfied should be rejected.

Today the birth-date rule does two things. First it delegates to the private DateValidator, which checks Day, Month and Year field by field. Then it converts the value with ToDate and requires the result to be no later than DateTime.Now.AddYears(-18). The message is the fixed string "You must be 18 years of age or older". Inside DateValidator, the Year rule accepts values from DateTime.Now.Year - 100 up to DateTime.Now.Year - 18.

So 18 is spelled out three times. Any attempt to enforce a different age has to change all three in step. If only the Must check moved, the year window would still let through a year that the age check then rejects. If only the year window moved, the message would give the wrong number.

Callers today always use the parameterless constructor, and the tests compare the exact message text. That settles the shape of the feature. The parameterless constructor stays and chains to a new constructor that takes the minimum age, passing a public DefaultMinimumAge of 18. I also expose the chosen value as a read-only MinimumAge property, so a form can show the limit it is enforcing. The class probably also gets created by reflection or dependency injection through IModelValidator, which is one more reason to keep a parameterless constructor.

I considered a settable property instead of a constructor argument. FluentValidation rules are declared once in the constructor, and the year bounds inside DateValidator are evaluated when its constructor runs. A property set afterwards would be read too late unless every rule were rewritten to defer its lookup. Passing the age in up front keeps the rule declarations as they are, with the literal swapped for the parameter.

DateValidator is private, so I can give its constructor an int parameter without affecting anything outside the class. The object initializer that sets ServiceProvider still works as before. Its Year rule becomes GreaterThanOrEqualTo(DateTime.Now.Year - 100) and LessThanOrEqualTo(DateTime.Now.Year - minimumAge). The Must check uses DateTime.Now.AddYears(-minimumAge). The message becomes an interpolated string, which for 18 produces exactly the old text, so the existing assertion on "You must be 18 years of age or older" still holds.

Edge cases come from the fixed lower bound of Y-100. With a minimum age above 100, the accepted year range would be empty and no registration could ever pass. With zero or a negative value, the age rule would accept birth dates in the present or future. Both are configuration mistakes, not user input, so the new constructor throws ArgumentOutOfRangeException for anything outside 1 to 100. A value of exactly 100 leaves a single accepted year, which is odd but consistent. I keep the error handling at that single guard and leave the rest of the rules untouched.

The comments need updating alongside. The header says the birth date must be at least 18 years ago. The comment above the BirthDay rule describes an 18-year cutoff with a 17-year-old failing. The DateValidator comment gives the window as Y-100 to Y-18. Each now refers to the minimum age, and the 17-year example stays valid as the default case.

Consider a guest born twenty years ago to the day. Under the present code the Year field is Y-20, which is at most Y-18, so DateValidator passes. ToDate is also earlier than now minus 18 years, so the registration is valid. With the default constructor after the change, the result is identical. With a minimum age of 21, the Year rule sees Y-20 greater than Y-21 and reports "Year is not valid". The date is also later than now minus 21 years, so the Must check fails with "You must be 21 years of age or older". Whether both messages surface together probably depends on the cascade mode set in BaseValidator, which still has to be checked. With the default of 18, a guest born seventeen years ago fails exactly as before.

Tests should cover several points. The parameterless constructor still yields the same 18-year message. A validator built with 21 rejects a 20-year-old and accepts a 22-year-old. MinimumAge reports what was passed in. Constructing with 0 or 101 throws ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Validates a hospitality registration form using FluentValidation rules, all declared in the
  * constructor. Phone numbers are checked by PhoneValidator against the submitted phone code. The
  * birth date is first checked field by field by a nested date validator, then converted and
- * required to be at least 18 years ago.
+ * required to be at least the minimum age ago. The minimum age is 18 unless a different one is
+ * passed to the constructor, for venues or regions that require older guests.
  */
 using FluentValidation;
 using FluentValidation.Validators;
@@ -15,8 +16,26 @@
 
 public class HospitalityRegisterValidator : BaseValidator<HospitalityRegisterDto>, IModelValidator
 {
-    public HospitalityRegisterValidator()
+    // Minimum age used by the parameterless constructor.
+    public const int DefaultMinimumAge = 18;
+
+    // The birth year window of the date validator reaches back 100 years, so a higher minimum
+    // age could never be met.
+    private const int MaximumMinimumAge = 100;
+
+    public int MinimumAge { get; }
+
+    public HospitalityRegisterValidator() : this(DefaultMinimumAge)
     {
+    }
+
+    public HospitalityRegisterValidator(int minimumAge)
+    {
+        if (minimumAge < 1 || minimumAge > MaximumMinimumAge)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumAge), minimumAge, $"Minimum age must be between 1 and {MaximumMinimumAge}.");
+        }
+        MinimumAge = minimumAge;
 
         RuleFor(c => c.FirstName).NotEmpty().WithMessage("First name is required.")
             .Length(1, 32).WithMessage("First name must be less than 30 characters.");
@@ -32,10 +51,10 @@
                 // PhoneValidator can record failures on this property.
                 PhoneValidator.ValidatePhone(f, ctx.InstanceToValidate.PhoneCode, ctx);
             });
-        // The adult check fails when ToDate returns null or when the date is later than 18 years
-        // before now; a birth date 17 years ago fails.
-        RuleFor(c => c.BirthDay).SetValidator(new DateValidator { ServiceProvider = this.ServiceProvider})
-            .Must((x) => { return x.ToDate() != null && x.ToDate() <= DateTime.Now.AddYears(-18); }).WithMessage(def => { return "You must be 18 years of age or older"; });
+        // The age check fails when ToDate returns null or when the date is later than minimumAge
+        // years before now; with the default of 18, a birth date 17 years ago fails.
+        RuleFor(c => c.BirthDay).SetValidator(new DateValidator(minimumAge) { ServiceProvider = this.ServiceProvider})
+            .Must((x) => { return x.ToDate() != null && x.ToDate() <= DateTime.Now.AddYears(-minimumAge); }).WithMessage(def => { return $"You must be {minimumAge} years of age or older"; });
      
         RuleFor(c => c.Address1).NotEmpty().WithMessage("Address is required.").MaximumLength(64);
         // The pattern allows only letters, spaces, apostrophes, hyphens and dots; an empty value
@@ -62,15 +81,15 @@
     /* Date validator */
     private class DateValidator : BaseValidator<DateTimeNumber>
     {
-        public DateValidator()
+        public DateValidator(int minimumAge)
         {
             // With Continue, a rule keeps running its later checks after an earlier one fails.
             this.ClassLevelCascadeMode = CascadeMode.Continue;
             RuleFor(c => c.Day).GreaterThanOrEqualTo(1).WithMessage("Day is not valid").LessThanOrEqualTo(31).WithMessage("Day is not valid");
             RuleFor(c => c.Month).GreaterThanOrEqualTo(1).WithMessage("Month is not valid").LessThanOrEqualTo(12).WithMessage("Month is not valid");
             // The year window moves with the current year: in year Y, valid years run from Y-100
-            // to Y-18.
-            RuleFor(c => c.Year).GreaterThanOrEqualTo(DateTime.Now.Year - 100).WithMessage("Year is not valid").LessThanOrEqualTo(DateTime.Now.Year - 18).WithMessage("Year is not valid");
+            // to Y minus the minimum age (Y-18 by default).
+            RuleFor(c => c.Year).GreaterThanOrEqualTo(DateTime.Now.Year - 100).WithMessage("Year is not valid").LessThanOrEqualTo(DateTime.Now.Year - minimumAge).WithMessage("Year is not valid");
         }
     }
 
